The item-lookup test shows that asset order is ignored and that file size matters, but it never pins down that the lookup needs an item's exact set of assets. A partial or padded set could match and go unnoticed. Nor does anything cover two items that carry the same files. Both should be covered, so duplicate detection by assets stays reliable.

The items test adds "a" with a.mov (100) and a.wav (7), and "b" with b.mov (100). It then calls GetItemsByAssetIdentityCollectionsAsync with two collections. The first lists a's two assets in reverse order. The second asks for b.mov at size 99. The assertion expects only "a" back. That proves a collection matches whatever order it lists its assets in, and that a wrong size fails to match. Two things stay open. The test never shows whether a collection holding only some of an item's assets, or all of them plus an extra file, still finds the item. It also never shows what happens when more than one stored item has the same assets.

The comment says an item is found "when a collection holds its assets' names and sizes". The repository probably compares a hash over the whole asset collection. So the intended rule is most likely set equality, not overlap. A regression towards "any asset matches" would pass today's test unchanged. That is why I sharpen the existing test rather than only adding a new one.

In the existing test, right after the "a" assertion, I add one more lookup with two collections. The first holds only a.mov at 100. The second holds a.mov at 100, a.wav at 7 and an extra a.srt at 3. Under set equality both collections miss "a". Neither comes near "b", whose only asset is b.mov. So the result must be empty. A lookup that matched on any shared asset would return "a" here and fail, which is exactly the case I want to catch. Putting both collections in a single call keeps it to one round trip, as the existing lookup does.

The second case gets its own test, because it needs its own data. I add three items on one storage. "a" has a.mov 100 and a.wav 7. "copy" has the same two files listed in the other order. "other" has a.mov 100 and a.wav 8. One lookup with a.mov 100 and a.wav 7 should return "a" and "copy" but not "other". This shows three things: every item sharing the identity comes back, insertion order of assets does not change the identity, and one differing size excludes an item. The names are sorted before comparing, as the items test already does for file names, because the two matches may come back in either order. If the store kept one asset row per name and size, "a" and "copy" would share rows. The lookup should still give both items, so the assertion holds either way.

No helper or other test has to change. The new test reuses NewItem, Asset, AddStorageAsync and InitializeAsync. Each xUnit instance has its own folder, so the extra items cannot leak into other tests. I don't touch hidden items here. Whether hidden items are excluded from this lookup is a separate question that these cases do not depend on.

@@ -164,10 +164,30 @@
         // The second collection asks for b.mov with size 99 while 100 is stored, so only "a"
         // matches.
         Assert.Equal(["a"], found.Select(item => item.Name));
+        // A collection must hold all of an item's assets and no others: a.mov alone, or both of
+        // a's assets plus an extra file, finds nothing.
+        Assert.Empty(await items.GetItemsByAssetIdentityCollectionsAsync(_settings, [[new AssetIdentity("a.mov", 100)], [new AssetIdentity("a.mov", 100), new AssetIdentity("a.wav", 7), new AssetIdentity("a.srt", 3)]]));
 
         await items.HideItemAsync(_settings, read.Id);
         // GetItemsByIdsAsync still returns a hidden item, now flagged IsHidden.
         Assert.True((await items.GetItemsByIdsAsync(_settings, [read.Id])).Single().IsHidden);
+    }
+
+    [Fact]
+    public async Task Items_WithTheSameAssets_AreAllFoundByOneCollection()
+    {
+        await InitializeAsync();
+        var storage = await AddStorageAsync("Drive A");
+        var items = new ItemRepository(_factory);
+        // "copy" carries a's file names and sizes in the other order; "other" differs from "a" in
+        // one size only.
+        await items.AddOrUpdateItemsAsync(_settings, [NewItem("a", [storage.Id], Asset("a.mov", 100), Asset("a.wav", 7)), NewItem("copy", [storage.Id], Asset("a.wav", 7), Asset("a.mov", 100)), NewItem("other", [storage.Id], Asset("a.mov", 100), Asset("a.wav", 8))]);
+
+        var found = await items.GetItemsByAssetIdentityCollectionsAsync(_settings, [[new AssetIdentity("a.mov", 100), new AssetIdentity("a.wav", 7)]]);
+
+        // Both items with the same assets are found; sorted, since they may come back in either
+        // order.
+        Assert.Equal(["a", "copy"], found.Select(item => item.Name).Order());
     }
 
     [Fact]
